When a stroke on the drawing board is redrawn from bad data, the redraw says nothing useful. A stroke with a missing or unrecognised type simply vanishes, an unrecognised line style leaves the lines out, a text width that fits no known size silently keeps the template's font size, and a stroke with too few points fails without saying which stroke it was. Redrawing should leave a console warning for each such problem, with enough of the stroke's data to identify it. What gets drawn, and when the redraw fails, must stay exactly as it is today.

ReFresh redraws one stroke from its DrawObject, and every decision it makes rests on strings, widths and point lists that it takes on trust. When one of those is wrong, the visible result is usually a missing shape and an empty console. I want the method to say what it finds wrong, without changing what it does about it.

The plainest case is the type string. If it is null, the method returns straight away on a single line. By that point the block just above has already destroyed the old graphics, so the stroke disappears from the panel and nothing records why. A type that is set but matches no branch ends the same way: control runs past the text check, which is the last one, and falls off the end of the method in silence.

To report the unmatched case I need the end of the method to mean only that. Today the text branch has no return, and its comment says so, because nothing follows it. Once something does follow, a perfectly good text stroke would reach it and be called unknown. So the text branch gets a return after FinishTextInput, and the comment is reworded, since its claim about being last without a return stops being true.

The second group of problems is the point list. The dotted polyline places its start dot from the first point before any count check, so an empty list throws at that read. The rectangle loops over exactly four corners, so a list of three cannot satisfy it. The plain polyline and the arrow path start their loops at index 1, so with fewer than two points the loop body never runs and only an empty parent object remains. The fewest usable points are therefore 1, 2, 2 and 4, and I pass that number from each branch, right beside the code that depends on it. One table of types and counts in front of all the branches would be shorter, but it would sit far from the loops and could drift away from them.

For the ellipse the check has to come after CreatEllipsePoints, because the points it walks are the ones held after that call. I ask for three there, as fewer cannot enclose anything. I also report a rect whose width or height is about zero, since the half width and half height passed as radii then flatten the outline to a line. That looks like a drawing fault on screen although the data is the cause, so the message includes the rect itself.

The check shared by those five branches looks at three more things. A line style that is neither ZString.DShiXin nor ZString.DXuXian is reported, because only those two produce lines between points. A width that is not above zero is reported too, and I write that test as a negated comparison so that a NaN width is caught as well. The third is a coordinate that is NaN or infinite: one such point makes the distance to its neighbour unusable, and because lengths are accumulated along the stroke, it can spoil every dash after it. The warning gives the index of the first bad point, which is where the search should begin.

Take a dotted polyline with stroke number 7, a solid line, width 2 and an empty point list. Under the present lines the parent object is created, the start dot is cloned, and the read of the first point then throws with nothing about the stroke. Under the new lines a warning comes first, saying that there are too few points and that this shape needs at least 1, followed by number 7, the type, the line type, 0 points, the width and the colour. The same exception then follows, from the same read.

I considered returning early when there are too few points, but rejected it. That would swap an exception for a quiet no-op, which is a change in behaviour and not a diagnostic. It would also hide bad data from whatever may be watching for the failure today. The warning is enough, because it stands directly before the exception in the console and names the stroke the stack trace cannot.

The text branch has its own silent fallback. The font size is chosen by comparing the stroke width with multiples of fWidthXiShu within a tolerance of 0.1, and when the last comparison, against 4.5 times that factor, fails too, nothing happens. With a factor of 2 and a width of 7, the accepted widths are 2, 5 and 9, so the text keeps whatever size the cloned field came with. Under the new lines the size is still left alone, but a warning lists 2, 5 and 9 and gives the size that stays in force. With a width of 9 the size is 32 as before and nothing is logged.

All of this goes through one small method that writes the warning, and another that turns the stroke into a short description. Keeping the description in one place means every message carries the same fields in the same order, which makes the console easy to filter. It has to cope with a null point list, because a text stroke is not built from points and may well have none. The type and line type are put in quotes so that an empty or null value is visible as such. I leave out the typed text: it is the user's own content and does not help to explain a missing shape.

I use Debug.LogWarning rather than an error, because the redraw itself carries on or fails exactly as it did. The panel is passed as the context object, so selecting the message in the editor leads to the component. Messages are only built once a problem is found. For a healthy stroke the added cost is a few comparisons and one pass over the points, which is small next to cloning an object for each segment.

There are two sources of noise to be aware of. A plain polyline with a single point is reported as having too few, and a single click might well produce one; I accept that, since it really does redraw to nothing. The other is the unmatched type: if some other part of the program deliberately passes a type that draws nothing here, it will now be reported each time. The undo, size and colour buttons call ReFresh with a stored stroke, so it still has to be checked that every stored type is one of those drawn here. I do not suppress repeats, because two redraws of the same bad stroke are two separate events.

The signature of ReFresh stays, and so does the quiet return for a null object, which is also the parameter's default. The order of work inside the branches is unchanged: the checks read the stroke and write only to the console. Since ellipse points are examined after they are generated, CreatEllipsePoints is called with the same arguments as today.

A test in play mode should pin down both the messages and the silence. A null type and an unknown type should each give one warning and no new graphics. An empty dotted polyline and a rectangle with three points should warn and still throw. A valid text stroke with a matching width should log nothing, which guards the new return, and a width of 7 with a factor of 2 should warn while leaving the font size untouched. Finally, one healthy stroke of each type, solid and dashed, should produce no warnings at all.

@@ -39,7 +39,13 @@
 
         string strType = drawObj.strType; //类型 画笔还是 形状
 
-        if (strType == null) return;
+        if (strType == null)
+        {
+            // The old graphics are already gone at this point, so the stroke vanishes from the
+            // panel. Without a message there would be no trace of the reason.
+            WarnReFresh(drawObj, "the type is null, nothing is drawn");
+            return;
+        }
 
         #region 带圈点的折线
 
@@ -62,6 +68,9 @@
             gmeParent.transform.localPosition = Vector3.zero;
             gmeParent.transform.localScale = new Vector3(1, 1, 1);
             drawObj.gmeParent = gmeParent;
+
+            // One point is enough here, because the start dot is drawn even without a segment.
+            CheckStrokeForReFresh(drawObj, 1);
 
             //起点的圈点
             GameObject gmePoint = Instantiate<GameObject>(gmeImageBaseDot, Vector3.zero, Quaternion.identity);
@@ -260,6 +269,9 @@
             gmeParent.transform.localScale = new Vector3(1, 1, 1);
             drawObj.gmeParent = gmeParent;
 
+            // With fewer than two points the loop never runs and the parent stays empty.
+            CheckStrokeForReFresh(drawObj, 2);
+
             for (int i = 1; i < drawObj.penDots.Count; i++)
             {
                 var now = drawObj.penDots[i - 1];
@@ -333,6 +345,9 @@
             gmeParent.transform.localPosition = Vector3.zero;
             gmeParent.transform.localScale = new Vector3(1, 1, 1);
             drawObj.gmeParent = gmeParent;
+
+            // An arrow needs a start and an end, so two points are the least that draws anything.
+            CheckStrokeForReFresh(drawObj, 2);
 
             for (int i = 1; i < drawObj.penDots.Count; i++)
             {
@@ -429,6 +444,10 @@
             gmeParent.transform.localScale = new Vector3(1, 1, 1);
             drawObj.gmeParent = gmeParent;
 
+            // All four corners are read below without a count check, so a shorter list still throws
+            // there. The warning comes first and names the stroke.
+            CheckStrokeForReFresh(drawObj, 4);
+
             //四条边
             for (int i = 0; i < 4; i++)
             {
@@ -504,6 +523,16 @@
 
             //生成椭圆上的点
             CreatEllipsePoints(drawObj, 120, drawObj.rect.center, drawObj.rect.width / 2, drawObj.rect.height / 2);
+
+            //宽或高为零 椭圆会压成一条线
+            if (Mathf.Approximately(drawObj.rect.width, 0) || Mathf.Approximately(drawObj.rect.height, 0))
+            {
+                WarnReFresh(drawObj, "the ellipse is flat, its rect is " + drawObj.rect);
+            }
+
+            // Checked only now, because the points walked below are the ones held after the call
+            // above. Fewer than three cannot enclose anything.
+            CheckStrokeForReFresh(drawObj, 3);
 
             // The running total is reset after the points are generated. The loop then walks
             // whatever penDots holds after CreatEllipsePoints, and the last pass joins the final
@@ -704,18 +733,103 @@
             {
                 txt.fontSize = 32;
             }
+            else
+            {
+                //没有对应的字号 保持模板的字号
+                WarnReFresh(drawObj, "the width matches none of the text widths "
+                    + 1f * fWidthXiShu + ", " + 2.5f * fWidthXiShu + ", " + 4.5f * fWidthXiShu
+                    + ", the font size stays at " + txt.fontSize);
+            }
 
             // The stored string is written into the field after the colour and size are set.
             gmeInput.GetComponent<InputField>().text = drawObj.strText;
 
             isCreated = true;
 
-            // FinishTextInput runs only after the field is filled and isCreated is set. No return
-            // follows, because this is the last type check in the method.
+            // FinishTextInput runs only after the field is filled and isCreated is set. The return
+            // keeps a drawn text stroke away from the unknown-type warning below.
             FinishTextInput(false);
+
+            return;
         }
 
         #endregion
+
+        // Every known type has returned by now, so only an unmatched type string gets here. Its
+        // old graphics are gone and nothing has replaced them.
+        WarnReFresh(drawObj, "the type is unknown, nothing is drawn");
+    }
+
+    /// <summary>
+    ///     检查这一笔的数据 有问题就打警告 只报告 不影响画法
+    /// </summary>
+    void CheckStrokeForReFresh(DrawObject drawObj, int iDotsNeeded)
+    {
+        if (drawObj.penDots == null)
+        {
+            WarnReFresh(drawObj, "the point list is null");
+        }
+        else if (drawObj.penDots.Count < iDotsNeeded)
+        {
+            WarnReFresh(drawObj, "too few points, this shape needs at least " + iDotsNeeded);
+        }
+        else
+        {
+            //找第一个坐标不正常的点
+            for (int i = 0; i < drawObj.penDots.Count; i++)
+            {
+                Vector2 Vct2Dot = drawObj.penDots[i];
+
+                if (float.IsNaN(Vct2Dot.x) || float.IsInfinity(Vct2Dot.x) ||
+                    float.IsNaN(Vct2Dot.y) || float.IsInfinity(Vct2Dot.y))
+                {
+                    // One bad point also spoils the running length, and with it the dashes of all
+                    // later segments, so the first one is the one worth naming.
+                    WarnReFresh(drawObj, "point " + i + " has no usable position: " + Vct2Dot);
+                    break;
+                }
+            }
+        }
+
+        //线型只认实线和虚线
+        if (drawObj.strLineType != ZString.DShiXin && drawObj.strLineType != ZString.DXuXian)
+        {
+            WarnReFresh(drawObj, "the line type is unknown, the lines between the points are left out");
+        }
+
+        // Written as a negated comparison so that a NaN width is reported as well.
+        if (!(drawObj.fWidth > 0))
+        {
+            WarnReFresh(drawObj, "the width is not above zero");
+        }
+    }
+
+    /// <summary>
+    ///     重画时的警告 带上这一笔的数据
+    /// </summary>
+    void WarnReFresh(DrawObject drawObj, string strProblem)
+    {
+        // Passing the panel as context lets a click on the message select it in the editor.
+        Debug.LogWarning("PanelForDrawingBoard_S.ReFresh: " + strProblem +
+                         " [" + DescribeStrokeForReFresh(drawObj) + "]", this);
+    }
+
+    /// <summary>
+    ///     把一笔的主要数据写成一行文字
+    /// </summary>
+    string DescribeStrokeForReFresh(DrawObject drawObj)
+    {
+        // A text stroke is not built from points, so its list may be missing.
+        string strDotCount = drawObj.penDots == null ? "null" : drawObj.penDots.Count.ToString();
+
+        // The quotes make an empty or null string visible. The typed text is left out on purpose,
+        // since it is the user's own content.
+        return "number=" + drawObj.iNumber +
+               ", type='" + drawObj.strType + "'" +
+               ", lineType='" + drawObj.strLineType + "'" +
+               ", points=" + strDotCount +
+               ", width=" + drawObj.fWidth +
+               ", color=" + drawObj.col;
     }
    
     #endregion
